When a long list of characteristic reactions is spread over several tables, each table decides for itself which force and moment columns to show. A continuation table can therefore drop a column, or show a different one, compared with the table before it. Only the first table has a heading, so readers take them as one table and can misread the values.

All tables produced from one input should show the same columns: every force or moment that any load case in that input reports, even if a particular table's own rows do not report it. Input that fits in one table should look as it does today.

GetTableData sorts the rows by load case and hands them to TableDataFactory.CreateTableDataWithMaxHeight with GetCharacteristicReactionsTableData as the builder and 300 as the height limit. It gets back a collection of tables and puts the heading on the first one only. From the method name and the limit I infer that the factory probably cuts the rows into groups and calls the builder for each group. The later tables are thus meant to read as a continuation of the first.

The trouble is where the columns are chosen. The builder works out five flags, relevantNormalForce through relevantStrongAxisMoment, by calling Any on the Reactions it receives. That is correct when Reactions is the whole input. When it is only one group, the question "does any row report this" is answered for that group alone, and the answer can change from one table to the next.

Take two load cases that land in separate tables, where the first reports only a normal force and the second only a strong-axis force. Today the relevantForces list is true, false, false, false, false for the first table and false, false, false, true, false for the second. Each table has a single force column, but not the same one, and the second table has no heading to warn the reader. With the decision taken over both load cases, both tables get true, false, false, true, false, so each shows the normal force and the strong-axis force.

The decision therefore belongs in GetTableData, the only place here that holds the complete input. I compute the five flags there once, keep them in a small private type called RelevantColumns, and give the factory a lambda that passes them to the builder with every group. The factory still receives a function of rows and unit service, so nothing about how it is called has to change on its side.

I considered leaving the builder alone and aligning the tables after the factory returns. That would mean adding cells to finished tables and correcting widths and heights the factory has already relied on, which is clumsy and easy to get wrong. Always showing all five columns would also make the tables consistent, but it would throw away the point of the flags and change small inputs that look fine now. Storing the flags in a field would work too, but the generator keeps one CharacteristicReactionsTable instance in a readonly field, and I do not want state from one input lingering there for the next.

GetCharacteristicReactionsTableData is internal and may have other users, so it keeps its name, parameters and meaning: it builds one table from the rows it is given and chooses the columns from those rows. It becomes a thin entry to a private BuildTable that takes the columns as an argument. Inside BuildTable the five local names stay, so everything that depends on them keeps working from the same variables. The list given to the width calculation also keeps its shape.

Null input needs a little care. Today the null-conditional leaves sortedInput null and the factory receives that null. I keep this as it is, and only for the column decision do I substitute an empty list, because Any would throw on null. All flags are then false, which does no harm as there are no rows to describe. I also turn the sorted sequence into a list. The flags need up to five passes over it before the factory starts reading, and a deferred OrderBy would otherwise go back to the source and sort again on each of them.

There are two visible consequences for split input. A continuation table can now contain a column that none of its own rows report; its cells print whatever the converter gives for that value, probably a zero, just as a load case without that force already does when it shares a table with one that has it. More columns also mean narrower ones, since GetColumnWidths counts the true flags. If the height estimate reacts to narrow columns, the point where a table splits may move slightly; that still has to be checked, but it would follow from the table really having those columns.

When everything fits in one table, the builder sees the same rows that the decision was made from, so the five flags come out exactly as they do now. The heading logic is untouched as well: an empty result is returned as it is, and otherwise the first table carries the text.

A test should build enough load cases to pass the limit, with a normal force reported only by the earliest ones and a strong-axis force only by the last ones, and check that more than one table comes back. It should then assert that every table has the same header texts in the same order, with both forces present. A second test should pin a short input reporting one force to a single force column, and a third should call GetCharacteristicReactionsTableData directly to confirm that it still goes by its own rows.

@@ -1,8 +1,8 @@
 /*
  * Builds the characteristic-reactions input table for the PDF. GetTableData sorts the rows by load
- * case and passes GetCharacteristicReactionsTableData to the table factory along with a height
- * limit of 300. It then puts the heading on the first table that comes back. The builder keeps
- * only the force and moment columns that at least one row reports and sizes them with
+ * case, decides once from all of them which force and moment columns are reported, and passes the
+ * builder to the table factory along with a height limit of 300. It then puts the heading on the
+ * first table that comes back. Every table made from one input shows the same columns, sized with
  * GetColumnWidths. It writes a header row, then one table row per load case, with one stacked line
  * per reaction location in each cell. It also returns an estimated height based on the counted
  * text lines.
@@ -45,9 +45,16 @@
     {
         // With null input, the null-conditional leaves sortedInput null, and it is handed to the
         // factory as is.
-        var sortedInput = input?.OrderBy(item => item.LoadCase);
-        // The factory gets the builder method and the limit 300 and returns a list of TableData.
-        var result = TableDataFactory.CreateTableDataWithMaxHeight(sortedInput, unitService, GetCharacteristicReactionsTableData, 300);
+        var sortedInput = input?.OrderBy(item => item.LoadCase).ToList();
+        // The columns are decided from the whole input, not per table, so that continuation tables
+        // line up with the first one.
+        var relevantColumns = new RelevantColumns(sortedInput ?? new List<CharacteristicReactionTableRowModel>());
+        // The factory gets the builder and the limit 300 and returns a list of TableData.
+        var result = TableDataFactory.CreateTableDataWithMaxHeight(
+            sortedInput,
+            unitService,
+            (rows, units) => BuildTable(rows, units, relevantColumns),
+            300);
         // An empty result is returned untouched; otherwise only the first table carries the
         // heading.
         if (result.Any()) result.First().Heading = this.heading;
@@ -55,21 +62,28 @@
     }
     
     /// <summary>
-    /// Reactions is enumerated several times and must not be null, because Any is called on it
-    /// directly. Each model becomes exactly one table row, whatever the number of reaction
-    /// locations it holds.
+    /// Builds a single table whose columns are decided by the given rows alone. Reactions is
+    /// enumerated several times and must not be null, because Any is called on it directly.
     /// </summary>
     internal TableData GetCharacteristicReactionsTableData(IEnumerable<CharacteristicReactionTableRowModel> Reactions, PDFUnitService unitService)
+    {
+        return BuildTable(Reactions, unitService, new RelevantColumns(Reactions));
+    }
+
+    /// <summary>
+    /// Builds one table with the given columns, even if none of its own rows report some of them.
+    /// Each model becomes exactly one table row, whatever the number of reaction locations it holds.
+    /// </summary>
+    private TableData BuildTable(IEnumerable<CharacteristicReactionTableRowModel> Reactions, PDFUnitService unitService, RelevantColumns relevantColumns)
     {
         // Counts text lines, not table rows; the height estimate multiplies it by the line height.
         var rowCounter = 0;
-        // A flag is true when at least one row reports that kind of reaction; columns with a false
-        // flag are left out of both the header and the data.
-        var relevantNormalForce = Reactions.Any(item => item.IsAnyNormalForceReaction());
-        var relevantWeakAxisForce = Reactions.Any(item => item.IsAnyWeakAxisForceReaction());
-        var relevantWeakAxisMoment = Reactions.Any(item => item.IsAnyWeakAxisBendingMomentReaction());
-        var relevantStrongAxisForce = Reactions.Any(item => item.IsAnyStrongAxisForceReaction());
-        var relevantStrongAxisMoment = Reactions.Any(item => item.IsAnyStrongAxisBendingMomentReaction());
+        // Columns with a false flag are left out of both the header and the data.
+        var relevantNormalForce = relevantColumns.NormalForce;
+        var relevantWeakAxisForce = relevantColumns.WeakAxisForce;
+        var relevantWeakAxisMoment = relevantColumns.WeakAxisMoment;
+        var relevantStrongAxisForce = relevantColumns.StrongAxisForce;
+        var relevantStrongAxisMoment = relevantColumns.StrongAxisMoment;
         // GetColumnWidths only counts the true entries, so this list's order need not match the
         // column order used below.
         var relevantForces = new List<bool> { relevantNormalForce, relevantWeakAxisForce, relevantWeakAxisMoment, relevantStrongAxisForce, relevantStrongAxisMoment };
@@ -212,4 +226,26 @@
         return columnsWidths.ToArray();
     }
 
+    /// <summary>
+    /// Tells which force and moment columns are shown. A flag is true when at least one of the
+    /// given rows reports that kind of reaction.
+    /// </summary>
+    private sealed class RelevantColumns
+    {
+        internal RelevantColumns(IEnumerable<CharacteristicReactionTableRowModel> reactions)
+        {
+            NormalForce = reactions.Any(item => item.IsAnyNormalForceReaction());
+            WeakAxisForce = reactions.Any(item => item.IsAnyWeakAxisForceReaction());
+            WeakAxisMoment = reactions.Any(item => item.IsAnyWeakAxisBendingMomentReaction());
+            StrongAxisForce = reactions.Any(item => item.IsAnyStrongAxisForceReaction());
+            StrongAxisMoment = reactions.Any(item => item.IsAnyStrongAxisBendingMomentReaction());
+        }
+
+        internal bool NormalForce { get; }
+        internal bool WeakAxisForce { get; }
+        internal bool WeakAxisMoment { get; }
+        internal bool StrongAxisForce { get; }
+        internal bool StrongAxisMoment { get; }
+    }
+
 }
